When an entry's ReturnKeyType changes after it is first rendered, the keyboard key takes the new label but still performs the action chosen at the start, or none at all. Pressing the key should always do what the current type says: Next advances, Done runs the command, anything else triggers neither. A renderer given another element should likewise act only for that element, once per press.

The label and the behaviour of the return key are set from the same property, but only the label follows it. OnElementChanged switches on ReturnKeyType once and attaches a lambda that either calls OnNext or executes DoneCommand. When the property changes later, OnElementPropertyChanged refreshes ImeOptions and the label and stops there; its comment even says the EditorAction handlers stay as they were. So the choice of action is frozen at the first render while the key's text moves on.

Take an entry that starts as Next and is switched to Done, say because it has become the last field of a form. Under the present lines the key reads "Done", but pressing it still calls OnNext and DoneCommand never executes. An entry that starts with some value other than Next or Done and later becomes Done is worse off: the key is relabelled and neither call is made. With the new lines the first case executes DoneCommand and no longer calls OnNext, and the second gains a handler at the moment of the change and executes DoneCommand too.

The lambdas are also the reason this cannot be fixed by running the switch again on each change. They are anonymous, so nothing can detach them, and a second pass would leave OnNext and DoneCommand both firing on one press. They capture entryExt as well, so if the renderer receives a new element while keeping its control, the earlier element's handler would still run beside the new one. A named handler solves both: UpdateEditorAction unsubscribes it before deciding whether to subscribe, so there is at most one, and HandleEditorAction reads the type from the renderer's current Element when the key is pressed.

I considered subscribing once for every entry and letting the handler ignore the other types. That would put a listener on entries that get none from this class today, and it could displace whatever the base renderer does with the key, so I keep the subscription limited to Next and Done. For an entry that moves away from those two, the handler is detached; I expect the key then falls back to the platform's own behaviour, which is worth checking on a device. Unsubscribing a handler that was never attached should be harmless, so the first render needs no special case. I leave the event's Handled value alone, as the lambdas do, and a missing DoneCommand is still tolerated.

A test should change the type from Next to Done and expect one DoneCommand execution with no OnNext call, then do the reverse. It should also go from another value to Next, from Next to another value, and through Next, Done and Next again to show that one press yields one call. Replacing the element on a live renderer should reach only the new element.

@@ -39,27 +39,7 @@
                 // the label.
                 Control.ImeOptions = entryExt.ReturnKeyType.GetValueFromDescription ();
                 Control.SetImeActionLabel (entryExt.ReturnKeyType.ToString (), Control.ImeOptions);
-                // Only Next and Done get a handler; any other value sets the key label and options
-                // but reacts to no editor action.
-                switch (entryExt.ReturnKeyType)
-                {
-                    case ReturnKeyTypes.Next:
-
-                        Control.EditorAction += (object sender, EditorActionEventArgs ev) =>
-                        {
-                            entryExt.OnNext();
-                        };
-
-                        break;
-                    case ReturnKeyTypes.Done:
-
-                        Control.EditorAction += (object sender, EditorActionEventArgs ev) =>
-                        {
-                            entryExt.DoneCommand?.Execute(null);
-                        };
-
-                        break;
-                }
+                UpdateEditorAction(entryExt);
             }
         }
 
@@ -72,14 +52,33 @@
             if (e.PropertyName != Xamarin.Forms.Entry.TextProperty.PropertyName || !Control.IsFocused)
                 Control.SetSelection(Control.Text.Length);
 
-            // Re-derives ImeOptions and the label the same way as OnElementChanged; the
-            // EditorAction handlers attached there stay as they were.
+            // Re-derives ImeOptions, the label and the editor action the same way as
+            // OnElementChanged.
             if (e.PropertyName == "ReturnKeyType")
             {
                 var entryExt = sender as CustomEntry;
                 Control.ImeOptions = entryExt.ReturnKeyType.GetValueFromDescription();
                 Control.SetImeActionLabel(entryExt.ReturnKeyType.ToString(), Control.ImeOptions);
+                UpdateEditorAction(entryExt);
             }
+        }
+
+        // Only Next and Done get a handler; any other value reacts to no editor action.
+        // Detaching first keeps it to one handler however often this runs.
+        void UpdateEditorAction(CustomEntry entryExt)
+        {
+            Control.EditorAction -= HandleEditorAction;
+            if (entryExt.ReturnKeyType == ReturnKeyTypes.Next || entryExt.ReturnKeyType == ReturnKeyTypes.Done)
+                Control.EditorAction += HandleEditorAction;
+        }
+
+        void HandleEditorAction(object sender, EditorActionEventArgs ev)
+        {
+            var entryExt = Element as CustomEntry;
+            if (entryExt?.ReturnKeyType == ReturnKeyTypes.Next)
+                entryExt.OnNext();
+            else if (entryExt?.ReturnKeyType == ReturnKeyTypes.Done)
+                entryExt.DoneCommand?.Execute(null);
         }
 
     }
